The credit control and position monitor tests check only that a pushed change reaches the row it is meant for. A screen that wrote the new amount to every row would still pass. Both tests should also confirm that the other shown row keeps its amount.

In both tests I push a new amount for one row and then look only at that row. The credit control test waits until the row found by 201 and an empty second part has a PrincipalAmount of 800000, then asserts it. The position monitor test does the same for position 1 and 1500000. Neither looks at the other row afterwards, so a push applied too widely goes unnoticed, which on a risk screen means a wrong figure beside a right one.

Suppose the other limit shows 300000 and the screen wrongly writes 800000 to both rows. Under the present lines the test passes, because row 201 holds 800000. With the new lines the amount noted before the push is 300000, the one read afterwards is 800000, and the assertion fails. If only row 201 changes, both reads give 300000 and the test passes as it does now.

I take the expected amounts from the screen just before the push instead of writing them in as literals. That states the rule directly, that a push leaves the other row as it was, and keeps the tests independent of the stand-in's sample figures. The amounts have to be copied out first, since holding only the entity would compare it with itself if the monitor changes it in place. In the credit control test the other row is whichever one is not found by 201, and picking it with Single also fails if the push adds a third row. I compare its User as well, to be sure it is the same limit.

The position list changes on the bus's thread, so the second position has to be read from a copy too. I let the existing lookup take an id, and the wait now also requires the other position to be present, so a list caught halfway through a rebuild does not cause a null reference. One limit remains: if the other row already holds the pushed amount, the comparison proves nothing. The sample rows probably differ, but that still has to be checked.

@@ -49,6 +49,10 @@
                 // The users are sorted before comparing, so the order the rows arrive in does not
                 // matter.
                 Assert.Equal(new[] { "admin", "trader1" }, table.Rows.Cast<DataRow>().Select(r => (string)r["User"]).OrderBy(u => u));
+                // The one row that is not pushed, noted before the push. Single also fails if the
+                // push adds a third row.
+                Func<DataRow> other = () => table.Rows.Cast<DataRow>().Single(r => r != table.Rows.Find(new object[] { "201", "" }));
+                object otherUser = other()["User"], otherAmount = other()["PrincipalAmount"];
                 // The new amount is written as the string "800000", and the screen holds it as the
                 // double 800000.
                 Store.Instance.UpdateRows("CollateralLimit", new Row { { "PrincipalAmount", "800000" } }, new Condition().AndCondition("ID", "201"));
@@ -56,6 +60,9 @@
                 // empty second part.
                 Ui.Until(() => (double)table.Rows.Find(new object[] { "201", "" })["PrincipalAmount"] == 800000);
                 Assert.Equal(800000d, table.Rows.Find(new object[] { "201", "" })["PrincipalAmount"]);
+                // The other limit must be left as it was.
+                Assert.Equal(otherUser, other()["User"]);
+                Assert.Equal(otherAmount, other()["PrincipalAmount"]);
             }
         }
 
@@ -123,13 +130,18 @@
                 var first = ((List<PositionMonitorEntity>)grid.DataSource).Single(p => p.id == "1");
                 // The expected name, folder, pair, currency and warning flag of position 1.
                 Assert.Equal(new[] { "美元兑人民币即期", "FX01", "USDCNY", "USD", "Y" }, new[] { first.name, first.folder, first.ccyPair, first.positionCcy, first.isWarning });
+                // The other position's amount is copied out before the push, which must not touch it.
+                var other = ((List<PositionMonitorEntity>)grid.DataSource).Single(p => p.id != "1");
+                string otherId = other.id;
+                var otherAmount = other.currentOpenPosition;
                 Store.Instance.UpdateRows("PositionMonitorEntity", new Row { { "currentOpenPosition", "1500000" } }, new Condition().AndCondition("id", "1"));
                 // read from a copy: the monitor changes its list on the bus's thread while the push arrives
-                Func<PositionMonitorEntity> pushed = () => ((List<PositionMonitorEntity>)grid.DataSource).ToArray().FirstOrDefault(p => p != null && p.id == "1");
+                Func<string, PositionMonitorEntity> shown = id => ((List<PositionMonitorEntity>)grid.DataSource).ToArray().FirstOrDefault(p => p != null && p.id == id);
                 // The ?. guards against the position being missing from the copy while the list is
                 // rebuilt.
-                Ui.Until(() => pushed()?.currentOpenPosition == 1500000m);
-                Assert.Equal(1500000m, pushed().currentOpenPosition);
+                Ui.Until(() => shown("1")?.currentOpenPosition == 1500000m && shown(otherId) != null);
+                Assert.Equal(1500000m, shown("1").currentOpenPosition);
+                Assert.Equal(otherAmount, shown(otherId).currentOpenPosition);
             }
         }
 
